The intro phase only works in a level that has a full intro setup. If a level has no HUD camera, or no camera pan for its intro, the phase breaks off partway. The player is left on a black screen, or standing in the level without control, and the phase never finishes.

An intro pan should be optional. Without one, the level should still fade in, and the phase should complete once the picture is visible, handing control back then and not earlier. A pans object that lacks its manager should be skipped too, but with a warning. Levels that have an intro pan must play as they do now.

The intro phase takes things away from the player before it has checked that it can give them back. On activation it blacks out the screen, switches off the HUD camera, turns off control for the main character and the companion, starts the PlaySequence coroutine and begins a one second fade in. Everything after that depends on the coroutine reaching its last statement, which sets completed to true.

Two places can stop it from getting there. The first is the HUD camera. The result of FindWithTag("HUDCam") is dereferenced straight away, and FindWithTag returns null when no active object carries the tag. A level with no HUD, or whose HUD object is already inactive, throws right after Fader.Maxxed(). The coroutine and the fade in come later in the same method, so neither is reached and the screen stays black.

The second place is inside the coroutine. It chains GetComponent onto FindWithTag("CameraPans"), asks the manager for sequence 1 and calls Play() on whatever comes back. If any link is null, the exception ends the coroutine. By then control is off and the fade is running, so the player sees the level appear and cannot move in it. The comment there says that the cannon intro uses sequence 2 and the ending run uses 3, so a level could reasonably have a pan manager and still have no intro sequence.

I treat a missing pan as a legitimate level layout, because the phase still has a job without it: bring the picture up and let play start. Leaving such levels without an intro phase is the other option, but the rest of the program keeps a static reference of type IntroPhase and fetches the phase by the name "IntroPhase", so it evidently expects one to be there. Making this phase tolerate the gap is the smaller and safer move.

Simply skipping Play() when there is no sequence is not quite enough. The pan normally gives the one second fade time to finish. Without it, completed would become true about a frame after the level reports ready, and control would come back on a screen that is still mostly dark. So I record when the fade should be over, and the branch without a pan waits for that moment. The duration becomes a constant used by both the FadeIn call and that calculation, so the two cannot drift apart.

Suppose the phase activates at game time 5 in a level with no CameraPans object, and the level is ready at 5.2. Under the present lines the coroutine throws just after 5.2 and completed is never set by it. Under the new lines the fade end is 6, the coroutine idles frame by frame until then, and completed becomes true at about 6. If the level needs until 8 to be ready, the fade end has already passed and the phase completes at once, with no extra second added. A fixed one second wait after readiness would get that second case wrong, which is why I compare against a recorded time.

For a level that does have sequence 1, the order is what it is today: wait for readiness, wait one frame, play the pan, set completed. The fade end is not consulted on that path, so a pan shorter than the fade still completes when it ends. The HUD camera is still disabled whenever it is found, whether or not there is a pan.

The lookup moves into its own small method, because it has three ways to come up empty and the coroutine only cares whether there is something to play. No tagged object, or no sequence 1, passes silently since both are valid layouts. A tagged object without a CameraPanManager is different: somebody meant to have pans and the setup is wrong, so it logs a warning and then takes the same path as a level without one.

One assumption needs checking: GetPanSequenceFor probably returns null for a number it does not hold. If it throws instead, a manager without sequence 1 would still break the coroutine, and the remedy would belong in the manager. I also assume the fade runs on game time, as Time.time does. If it ignores the time scale, the wait would differ from it only while time is slowed, stopped or sped up.

The comment on OnCompleted says control comes back only once the pan completes, which stops being the whole truth, so it has to mention the fade as well. Tests should pin down four scenes: no HUD camera, no pans object, a pans object without a manager, and a manager without sequence 1. Each should reach completed, no earlier than the end of the fade when there is no pan. A scene with a pan should show that completed still waits for Play() to finish.

@@ -8,12 +8,20 @@
 
 //New phases can be created that perform different duties in the level setup while maintaining the concept
 //of being the currently running phase
+
+//A level does not need an intro pan. Without one this phase still fades the screen in and then
+//completes, so the player is never left waiting on a pan that does not exist
 public class IntroPhase : LevelPhase
 {
     protected List<CameraPanToTarget> scripts;
     private CameraScript currentScript;
     private CameraPanSequence panSequence;
     private Music music;
+
+    // Seconds the screen takes to fade in when the phase starts.
+    private const float FADE_IN_TIME = 1f;
+    // Game time at which that fade is over. A level without an intro pan completes no earlier.
+    private float fadeInEnd;
 
     public bool blockPause = true;
 
@@ -29,16 +37,19 @@
     {
         Fader.Maxxed();
 
+        // A level may have no HUD, or one that is already inactive. Then there is nothing to hide.
         GameObject hud = GameObject.FindWithTag("HUDCam");
-        Camera cam = hud.GetComponent<Camera>();
-        cam.enabled = false;
+        Camera cam = hud != null ? hud.GetComponent<Camera>() : null;
+        if (cam != null)
+            cam.enabled = false;
 		
 		PlayerToggling toggle = Hierarchy.GetComponentWithTag<PlayerToggling>("PlayerToggling");
 		toggle.mainCharacter.allowControl.Off(this);
 		toggle.companion.allowControl.Off(this);
 
         StartCoroutine("PlaySequence");
-        Fader.FadeIn(1f);
+        Fader.FadeIn(FADE_IN_TIME);
+        fadeInEnd = Time.time + FADE_IN_TIME;
     }
 
     IEnumerator PlaySequence()
@@ -46,12 +57,41 @@
         yield return LevelInitialization.WaitUntilReady();
         yield return null;
 
-        CameraPanManager pans = GameObject.FindWithTag("CameraPans").GetComponent<CameraPanManager>();
-        // Pan sequence 1 is the intro. The cannon intro uses 2 and the ending run uses 3.
-        panSequence = pans.GetPanSequenceFor(1);
-        yield return panSequence.Play();
+        panSequence = FindIntroPan();
+        if (panSequence != null)
+        {
+            yield return panSequence.Play();
+        }
+        else
+        {
+            // Nothing to show, so hold until the fade is over. Otherwise the player would get
+            // control back on a screen that is still dark.
+            while (Time.time < fadeInEnd)
+                yield return null;
+        }
 
         completed = true;
+    }
+
+    /// <summary>
+    /// Looks up the intro pan of this level. Returns null if the level has none.
+    /// </summary>
+    private CameraPanSequence FindIntroPan()
+    {
+        GameObject pansObject = GameObject.FindWithTag("CameraPans");
+        if (pansObject == null)
+            return null;
+
+        CameraPanManager pans = pansObject.GetComponent<CameraPanManager>();
+        if (pans == null)
+        {
+            // Unlike a level without pans, this is a mistake in the level setup.
+            Debug.LogWarning("CameraPans object has no CameraPanManager, skipping the intro pan");
+            return null;
+        }
+
+        // Pan sequence 1 is the intro. The cannon intro uses 2 and the ending run uses 3.
+        return pans.GetPanSequenceFor(1);
     }
 
     public void ResetScreenColor()
@@ -76,8 +116,8 @@
     }
 
     /// <summary>
-    /// Control comes back only once the pan completes, which undoes the Off calls made in
-    /// OnActivate.
+    /// Control comes back only once the pan completes, or once the screen has faded in if the
+    /// level has no intro pan. This undoes the Off calls made in OnActivate.
     /// </summary>
     public override void OnCompleted()
     {
